The mail recipient dialog cannot be answered reliably from the keyboard. Its key handling answers Enter with Negative whichever of the four buttons has focus, which says nothing about what the user picked, and it ignores Escape. An Enter still held down when the dialog appears can also answer it at once, which is risky when the answer sends mail.

Enter should give the same result as clicking the focused button, and Escape should give Cancel from anywhere in the dialog. Auto-repeats of either key should not answer it. Mouse clicks must keep their results. Callers will no longer receive Negative from this dialog.

The dialog hands its answer back through a task, and two sets of handlers can complete that task today. Each button has a Click handler, and each also has a KeyDown handler of its own. Whichever settles on an answer first runs cleanUpHandlers, which detaches all eight, and then sets the result. The Click side is sound: the four clicks map to AllParticipant, UpdatedParticipant, DoNotSend and Cancel.

The KeyDown side is where the trouble lies. All four key handlers are the same code under different names: if the key is Enter, clean up and complete with MessageDialogResult.Negative. The button that owns the handler plays no part in the result. A user who tabs to the button for all participants and presses Enter is reported as Negative, and so is a user who does the same on Cancel. The caller cannot tell those two apart, although one wants mail to go to everybody and the other wants to back out.

There is a subtlety in WPF here. A stock button normally turns Enter into a Click in its own class handling and marks the key event handled, and an instance KeyDown handler added with += is then skipped. With such buttons Enter probably already yields the click result and the Negative branch seldom runs. That is no reason to leave it: the outcome then hangs on how the button happens to treat Enter, and the handlers written in this method state the wrong answer for whenever they do run. I want the dialog itself to decide, with one answer in either case.

Two further gaps sit in the same handlers. They test only for Key.Enter, so Escape does nothing here, even though Cancel is one of the choices and Escape is the key people expect for it. They also never look at IsRepeat. If the user opens this dialog by pressing Enter and keeps the key down a moment too long, the auto-repeated key-downs land on whatever has focus once the dialog takes it, and the question is answered before it has been read. Since two of the answers send mail, that is the worst place for an accidental confirmation.

The smallest repair would be to swap Negative for the matching result in each of the four key handlers. That fixes the mapping on paper but leaves the rest. Those handlers sit on the buttons, so they do not cover Escape while focus is on the dialog itself. They also run after the button's own handling, so a check for repeats placed there would come too late: the button would already have clicked. Adding both concerns to four copies would make the duplication worse too.

So I replace the four with a single handler attached to the dialog's PreviewKeyDown. A preview event tunnels from the root down to the focused element, so the dialog sees the key before any button inside it does. That gives one place to decide what Enter and Escape mean, and it lets the dialog swallow a repeat before a button can turn it into a click. The Click handlers stay exactly as they are, because mouse users already get the right answers.

To learn which button Enter is meant for, I ask each one for IsKeyboardFocusWithin rather than IsKeyboardFocused. The present KeyDown handlers also receive keys that bubble up from something focused inside a button, and the wider property keeps that reach. Focus can be within only one of the four at a time, provided they are not nested in each other, so the order of the branches does not matter. If Enter arrives while none of them has focus, the handler returns without marking the event handled, and the key carries on as it would have without this handler.

Take Enter pressed freshly with focus on PART_DoNotSend. Under the present lines, doNotSendKeyHandler, when it is reached, completes the task with Negative. Under the new handler, the Escape test fails, the first two Enter tests fail on focus, the third matches and result becomes DoNotSend. The event is marked handled, IsRepeat is false, the handlers are detached and the task completes with DoNotSend, the same value a click on that button gives.

Take next an Enter held down from the previous screen while focus arrives on PART_AllParticipants. The present key handler would complete on the first key-down it receives, repeat or not, and a button that clicks on Enter by itself would do so as well. With the new handler result is AllParticipant, but the event is marked handled and IsRepeat is true, so it returns before touching the task. The dialog stays open until the user lets go and presses again. Escape held down goes through the same check, while a fresh Escape gives Cancel wherever the focus sits in the dialog.

The order of those last steps matters. Handled has to be set before the repeat check, otherwise a swallowed repeat would still travel on to the button and be clicked there. Every other key, Tab and Space included, falls to the final return and is left alone, so moving between buttons and pressing one with Space are not affected by this handler.

The bookkeeping has to follow. The cleanup must detach the one preview handler in place of four KeyDown handlers, and it relies on the same trick as before: the variable starts as null so that the lambda can capture it and later remove the exact delegate that was attached. The total drops from eight handlers to five. The description at the top of the file states the old count and the Negative rule, and the remark above the returned task speaks of eight handlers, so both need correcting. That remark should also say that a handler completes the task rather than merely runs, because a key handler also runs for keys that settle nothing. I also put a short summary on WaitForButtonPressAsync, since the keyboard rules are part of what a caller can expect.

What a caller notices is that Negative no longer comes out of this dialog. The method signature and the four click results do not move. It still has to be checked whether any caller gives Negative a meaning of its own; if one treats it as not sending, that branch simply stops being reached from here, and the real choice arrives instead. It is also worth checking whether the base dialog or the owning window does something with Escape, because a preview handler higher up the tree would see the key before this one.

A test should pin down the mapping first: with each button focused in turn, a fresh Enter completes with the same value as a click on it. Then Escape gives Cancel both with a button focused and with focus on the dialog itself. A repeated Enter or Escape must leave the task pending, and a fresh press after it must complete it. A last case should call the method a second time after an answer and confirm that one key press completes only the new task, which shows that the preview handler from the first call really is detached.

@@ -1,10 +1,11 @@
 /*
  * Asks whether to send mail to all participants, only updated participants, or nobody, or to
  * cancel, and returns the choice as a MessageDialogResult. Each call to WaitForButtonPressAsync
- * creates a new TaskCompletionSource and attaches Click and KeyDown handlers to the four buttons.
- * The first handler to fire removes all eight and completes the task. Clicks map to
- * AllParticipant, UpdatedParticipant, DoNotSend and Cancel, while Enter on any of the buttons
- * completes with Negative.
+ * creates a new TaskCompletionSource and attaches a Click handler to each of the four buttons and
+ * one PreviewKeyDown handler to the dialog. The first of them to settle on a choice removes all
+ * five and completes the task. Clicks map to AllParticipant, UpdatedParticipant, DoNotSend and
+ * Cancel. Enter gives the same result as clicking the focused button, and Escape gives Cancel.
+ * Auto-repeats of a held Enter or Escape are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Waits for the user's choice: AllParticipant, UpdatedParticipant, DoNotSend or Cancel.
+		/// Enter chooses the focused button and Escape chooses Cancel.
+		/// </summary>
 		public override Task<MessageDialogResult> WaitForButtonPressAsync()
 		{
 			Dispatcher.BeginInvoke(new Action(() =>
@@ -42,17 +47,14 @@
 			// These start as null so the cleanup lambda can capture them before assignment and
 			// later remove the exact delegates that were added.
 			RoutedEventHandler allParticipantHandler = null, onlyUpdatedParticipantHandler = null, doNotSendHandler = null, cancelHandler = null;
-			KeyEventHandler allParticipantKeyHandler = null, onlyUpdatedParticipantKeyHandler = null, doNotSendKeyHandler = null, cancelKeyHandler = null;
+			KeyEventHandler dialogKeyHandler = null;
 			Action cleanUpHandlers = () =>
 			{
 				this.PART_AllParticipants.Click -= allParticipantHandler;
 				this.PART_OnlyUpdatedParticipant.Click -= onlyUpdatedParticipantHandler;
 				this.PART_DoNotSend.Click -= doNotSendHandler;
 				this.PART_Cancel.Click -= cancelHandler;
-				this.PART_AllParticipants.KeyDown -= allParticipantKeyHandler;
-				this.PART_OnlyUpdatedParticipant.KeyDown -= onlyUpdatedParticipantKeyHandler;
-				this.PART_DoNotSend.KeyDown -= doNotSendKeyHandler;
-				this.PART_Cancel.KeyDown -= cancelKeyHandler;
+				this.PreviewKeyDown -= dialogKeyHandler;
 			};
 
 			allParticipantHandler = (s, e) =>
@@ -84,53 +86,54 @@
 				e.Handled = true;
 			};
 
-			// Enter on any of the four buttons gives Negative rather than that button's click
-			// result, so callers see five possible results.
-			allParticipantKeyHandler = (s, e) =>
+			// The dialog sees the key on its way down to the buttons, so no button can turn
+			// Enter into a click before the choice is made here.
+			dialogKeyHandler = (s, e) =>
 			{
-				if (e.Key == Key.Enter)
+				MessageDialogResult result;
+				if (e.Key == Key.Escape)
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
+					result = MessageDialogResult.Cancel;
 				}
-			};
+				else if (e.Key == Key.Enter && this.PART_AllParticipants.IsKeyboardFocusWithin)
+				{
+					result = MessageDialogResult.AllParticipant;
+				}
+				else if (e.Key == Key.Enter && this.PART_OnlyUpdatedParticipant.IsKeyboardFocusWithin)
+				{
+					result = MessageDialogResult.UpdatedParticipant;
+				}
+				else if (e.Key == Key.Enter && this.PART_DoNotSend.IsKeyboardFocusWithin)
+				{
+					result = MessageDialogResult.DoNotSend;
+				}
+				else if (e.Key == Key.Enter && this.PART_Cancel.IsKeyboardFocusWithin)
+				{
+					result = MessageDialogResult.Cancel;
+				}
+				else
+				{
+					return;
+				}
 
-			onlyUpdatedParticipantKeyHandler = (s, e) =>
-			{
-				if (e.Key == Key.Enter)
+				// A repeat may come from a key held down since before the dialog opened. It is
+				// swallowed so that neither this handler nor the button takes it as an answer.
+				e.Handled = true;
+				if (e.IsRepeat)
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
+					return;
 				}
-			};
 
-			doNotSendKeyHandler = (s, e) =>
-			{
-				if (e.Key == Key.Enter)
-				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
-				}
-			};
-
-			cancelKeyHandler = (s, e) =>
-			{
-				if (e.Key == Key.Enter)
-				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
-				}
+				cleanUpHandlers();
+				tcs.TrySetResult(result);
 			};
 
 			this.PART_AllParticipants.Click += allParticipantHandler;
 			this.PART_OnlyUpdatedParticipant.Click += onlyUpdatedParticipantHandler;
 			this.PART_DoNotSend.Click += doNotSendHandler;
 			this.PART_Cancel.Click += cancelHandler;
-			this.PART_AllParticipants.KeyDown += allParticipantKeyHandler;
-			this.PART_OnlyUpdatedParticipant.KeyDown += onlyUpdatedParticipantKeyHandler;
-			this.PART_DoNotSend.KeyDown += doNotSendKeyHandler;
-			this.PART_Cancel.KeyDown += cancelKeyHandler;
-			// The task stays pending until one of the eight handlers runs.
+			this.PreviewKeyDown += dialogKeyHandler;
+			// The task stays pending until one of the five handlers completes it.
 			return tcs.Task;
 		}
 	}
